Calling Begin again while an authentication request is still pending leaves the old request in charge. When it finally completes, it stores its user and moves the manager to Operating or Error, even though a newer authentication is already under way. The old request also keeps passing identity changes to the identity connector with its own password.

Once authentication has been left, a late outcome must not change the state or the current user. Requests must also not overlap, so that the account signed in at the end is the one authentication last asked for. Normal sign-in, registration and sign-out should behave as before.

The action that Authenticator returns does everything in closures. It subscribes identityChangeHandler, detaches the profile, sends one request and waits for success or failure. Nothing outside those closures knows that a request is running. The only places that unsubscribe the handler are the two outcome callbacks, and neither asks whether the machine is still waiting for it.

That is fine as long as the authentication state is only left through those callbacks, but Begin breaks the assumption. BeginInternal sets CurrentState to null, which runs the old Exit, and then replaces the state objects. The authentication Exit removes the two handlers that republish events, but it has no hold on the pending request or on identityChangeHandler. When the machine authenticates again, Perform is null on the fresh state object, so a second Authenticator action is built from the connector's stored identity and sent beside the first.

A concrete run shows the damage. Suppose a registration with password "one" is pending, Begin runs, and the stored identity uses password "two". Under the present lines both requests are out and both handlers are subscribed, so a single identity event calls OnUserAuthenticationChanged twice, once with "one" and once with "two". If the registration succeeds first, its success callback attaches a profile, sets currentUser and assigns operatingState while the second request is still running. The second success then repeats all of that on a machine that is already operating.

If the registration fails instead, its failure callback calls authenticationState.Fail. The closure reads that field when it runs, so it reaches the new state's Fail, and the machine leaves an authentication that has not failed at all. In both cases the result depends on which request happens to answer first.

The simplest fix would be to compare a counter in each callback and drop whatever is stale. I don't think that is enough. Dropping the callback does not undo the request. If the old registration completes after the new sign-in, the service's last signed-in account is the registered one while currentUser holds the stored one, and nobody notices. Ignoring results is only safe if the next request goes out after the old one has settled.

So I want two facts held on the manager: which attempt the authentication state is waiting for, and which attempt has a request in flight. Usually they are the same object. After a restart they differ. The awaited attempt is the new one, and it is sent only when the old request reports its outcome, whichever outcome that is. Two fields are enough, and no queue is needed, because an attempt that is abandoned before it is sent can simply be forgotten.

I put the running part into a small nested class, AuthenticationAttempt, instead of adding more flags to the closures. It has to be reachable from Exit, and it needs a stable method for subscribing and unsubscribing the identity handler. Authenticator keeps choosing between sign-out, sign-in, registration and Uid, and hasEmail is still evaluated when the action is built. The order of the branches and the profile detach before each request stay as they are.

With the same example, the new lines behave like this. Exit abandons the registration, which removes its identity handler at once, so password "one" never reaches the connector after that. The second attempt becomes the awaited one and waits, because attemptInFlight is still set. When the registration settles, its success or failure only clears the slot and sends the waiting attempt. After that, password "two" is the only one passed on, and only the stored identity's attempt can set currentUser or reach operatingState.

An attempt has a second pending stage, the profile attachment. By then the request has settled, so a new attempt can go out immediately. The old attachment's success must still be ignored, and so must its error, if the attempt was abandoned in between. Both callbacks therefore check isAbandoned. The next request detaches the old profile first, as every request does today.

Normal completion needs some care. Entering operatingState runs the authentication Exit, which would mark the very attempt that just succeeded as abandoned. Today an attach error that arrives after success still goes to authenticationState.Fail, and I don't want to silence it. Clearing awaitedAttempt just before the transition keeps that path open, since Exit then finds nothing to abandon.

Exceptions matter more now, because a slot that never empties would block every later attempt. If a request throws instead of reporting an outcome, Send settles it and rethrows, so the caller sees the same exception as before. When a waiting attempt is sent from inside an abandoned request's callback, no state transition is on the stack to receive an exception. In that case I log it and pass it to authenticationState.Fail wrapped in an AggregateException, which is the type that callback takes.

Settle clears attemptInFlight only when it still refers to the same attempt. A callback may run synchronously inside the request, and the transition it causes may already have sent another attempt. If something then throws on the way back out, the older attempt must not free a slot that belongs to the newer one.

There is a cost. If a request never reports any outcome, a later Begin now waits for it, where today it would send a second request beside it. I accept that, because overlapping requests are the cause of the confusion, and the authentication service probably always ends in success or failure. I also assume that identity events arrive before the success callback. The present code relies on the same order, since it unsubscribes its handler as the first step of success.

Tests should use a fake authentication service that holds its callbacks. They should restart during a pending request and check that no second request goes out until the first settles, for both outcomes. They should check that the abandoned outcome changes neither CurrentUser nor the state, and that its password is no longer passed on. A restart during profile attachment should ignore the old attachment, and a request that throws should not block the next one. Finally, a plain sign-in, registration and sign-out should each send one request and end in Operating.

@@ -5,7 +5,8 @@
  * the launch state, whose Enter immediately moves on. Each state's Enter and Exit subscribe and
  * unsubscribe the handlers it needs, and failures route back to waiting for connectivity or to the
  * error state. Register, SignIn and SignOut work only while Operating; they replace the pending
- * authentication action and re-enter authentication.
+ * authentication action and re-enter authentication. Authentication requests never overlap, and
+ * one whose state has been left no longer affects the machine.
  */
 using Peldevio.Remoting.Analytics;
 using Peldevio.Remoting.Authentication;
@@ -78,6 +79,124 @@
 
         #endregion State
 
+        #region Authentication attempt
+
+        /// <summary>
+        /// One run of the authentication action, from its request until the profile is attached.
+        /// Leaving the authentication state abandons it: the request cannot be recalled, but its
+        /// outcome then only makes room for the next attempt.
+        /// </summary>
+        private class AuthenticationAttempt
+        {
+            private readonly RemotingManager manager;
+            private readonly string password;
+            private readonly Action<Action, ErrorCallback> request;
+            private bool isAbandoned;
+
+            public AuthenticationAttempt(RemotingManager manager, string password, Action<Action, ErrorCallback> request)
+            {
+                this.manager = manager;
+                this.password = password;
+                this.request = request;
+            }
+
+            public void Send()
+            {
+                manager.Firebase.Authentication.OnUserIdentityChanged += OnIdentityChanged;
+                manager.attemptInFlight = this;
+
+                try
+                {
+                    request(OnRequestSucceeded, OnRequestFailed);
+                }
+                catch
+                {
+                    // A request that throws must not block the attempts after it.
+                    Settle();
+                    throw;
+                }
+            }
+
+            public void Abandon()
+            {
+                isAbandoned = true;
+                manager.Firebase.Authentication.OnUserIdentityChanged -= OnIdentityChanged;
+            }
+
+            // While the request is pending, identity changes from Firebase are passed to the
+            // identity connector together with this attempt's password.
+            private void OnIdentityChanged(IUserIdentity id)
+            {
+                manager.UserIdentity.OnUserAuthenticationChanged(id, password);
+            }
+
+            private void OnRequestSucceeded()
+            {
+                Settle();
+                if (isAbandoned)
+                {
+                    SendNext();
+                    return;
+                }
+
+                // The user model is built from the identity connector's current identity, not
+                // from the identity the request was made with.
+                IUserModel user = manager.userModelFactory.CreateUserModel(manager.UserIdentity.Identity);
+                // Operating is entered only after the profile attaches.
+                manager.Firebase.ProfileStorage.AttachUserProfile(user, () =>
+                {
+                    if (isAbandoned)
+                        return;
+
+                    // Cleared first, so that Exit does not abandon a completed attempt and later
+                    // attach errors still reach authenticationState.Fail.
+                    manager.awaitedAttempt = null;
+                    manager.currentUser = user;
+                    manager.fsm.CurrentState = manager.operatingState;
+                },
+                Fail);
+            }
+
+            private void OnRequestFailed(AggregateException exception)
+            {
+                Settle();
+                if (isAbandoned)
+                    SendNext();
+                else
+                    Fail(exception);
+            }
+
+            private void Fail(AggregateException exception)
+            {
+                if (!isAbandoned && manager.authenticationState.Fail != null)
+                    manager.authenticationState.Fail(exception);
+            }
+
+            private void Settle()
+            {
+                manager.Firebase.Authentication.OnUserIdentityChanged -= OnIdentityChanged;
+                if (manager.attemptInFlight == this)
+                    manager.attemptInFlight = null;
+            }
+
+            // Runs inside the abandoned request's callback, where no transition could receive an
+            // exception, so it is reported as an authentication failure.
+            private void SendNext()
+            {
+                try
+                {
+                    manager.SendAwaitedAttempt();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Authentication failed on error: " + e + "\n");
+                    manager.authenticationState.Fail(new AggregateException(e));
+                }
+            }
+        }
+
+        #endregion Authentication attempt
+
         [Serializable]
         public class UnityEventWithUserIdentity : UnityEvent<IUserIdentity>
         {
@@ -171,6 +290,16 @@
         private bool IsInitialized => authentication != null;
 
         /// <summary>
+        /// The attempt whose outcome the authentication state is waiting for.
+        /// </summary>
+        private AuthenticationAttempt awaitedAttempt;
+
+        /// <summary>
+        /// The attempt whose request has not reported an outcome yet; it may be an abandoned one.
+        /// </summary>
+        private AuthenticationAttempt attemptInFlight;
+
+        /// <summary>
         /// Registration happens in Start, so the static API is unusable before this Start runs; a
         /// second manager throws here.
         /// </summary>
@@ -199,6 +328,9 @@
             };
         }
 
+        /// <summary>
+        /// May be called again while authentication is pending; the earlier attempt is abandoned.
+        /// </summary>
         public static void Begin()
         {
             Instance.BeginInternal();
@@ -207,7 +339,8 @@
         private void BeginInternal()
         {
             // Clearing the state first runs the old state's Exit, which removes its event
-            // subscriptions before the state objects are replaced.
+            // subscriptions and abandons a pending authentication attempt before the state objects
+            // are replaced.
             fsm.CurrentState = null;
 
             launchState = new StateMachine.State
@@ -365,6 +498,8 @@
                     if (authenticationState.Perform == null)
                         authenticationState.Perform = Authenticator(UserIdentity.Identity, UserIdentity.Password, UserIdentity.Identity.IsRegistered);
 
+                    // If an abandoned request is still in flight, the new attempt is sent once
+                    // that request settles.
                     authenticationState.Perform();
                 }
                 else
@@ -379,6 +514,13 @@
                 // Mirrors Enter, so handlers are removed only if they were added.
                 if (IsInitialized)
                 {
+                    // Still set only if the attempt has not completed.
+                    if (awaitedAttempt != null)
+                    {
+                        awaitedAttempt.Abandon();
+                        awaitedAttempt = null;
+                    }
+
                     Firebase.Authentication.OnUserIdentityChanged -= OnFirebaseUserIdentityChanged;
                     Firebase.ProfileStorage.OnUserModelChanged -= OnFirebaseUserProfileChanged;
                 }
@@ -547,45 +689,14 @@
 
         /// <summary>
         /// hasEmail is computed now, but the returned action does all its work when Perform runs.
-        /// It can run again on each re-entry to authentication.
+        /// It can run again on each re-entry to authentication, each time as a new attempt.
         /// </summary>
         private Action Authenticator(IUserIdentity identity, string password, bool isRegistered = false)
         {
             var hasEmail = identity != null && !String.IsNullOrEmpty(identity.Email);
 
-            return () =>
-            {
-                // While the request is pending, identity changes from Firebase are passed to the
-                // identity connector together with this password. Both outcomes unsubscribe this
-                // handler.
-                Action<IUserIdentity> identityChangeHandler = (IUserIdentity id) =>
-                {
-                    UserIdentity.OnUserAuthenticationChanged(id, password);
-                };
-                Firebase.Authentication.OnUserIdentityChanged += identityChangeHandler;
-
-                System.Action success = () =>
-                {
-                    Firebase.Authentication.OnUserIdentityChanged -= identityChangeHandler;
-                    // The user model is built from the identity connector's current identity, not
-                    // from the identity argument.
-                    IUserModel user = userModelFactory.CreateUserModel(UserIdentity.Identity);
-                    // Operating is entered only after the profile attaches; attach errors go to
-                    // authenticationState.Fail.
-                    Firebase.ProfileStorage.AttachUserProfile(user, () =>
-                    {
-                        currentUser = user;
-                        fsm.CurrentState = operatingState;
-                    },
-                     authenticationState.Fail);
-                };
-                ErrorCallback failure = (AggregateException exception) =>
-                {
-                    Firebase.Authentication.OnUserIdentityChanged -= identityChangeHandler;
-                    if (authenticationState.Fail != null)
-                        authenticationState.Fail(exception);
-                };
-
+            Action<Action, ErrorCallback> request = (success, failure) =>
+            {
                 // Any attached profile is detached before each attempt, sign-out included.
                 Firebase.ProfileStorage.DetachUserProfile();
                 // Branch order matters: null signs out, isRegistered signs in without checking the
@@ -608,6 +719,22 @@
                     authentication.Authenticate(identity.Uid, success, failure);
                 }
             };
+
+            return () =>
+            {
+                awaitedAttempt = new AuthenticationAttempt(this, password, request);
+                SendAwaitedAttempt();
+            };
+        }
+
+        /// <summary>
+        /// Sends the awaited attempt unless another request is in flight. An abandoned request
+        /// calls this again when it settles, so the last request sent is always the awaited one.
+        /// </summary>
+        private void SendAwaitedAttempt()
+        {
+            if (awaitedAttempt != null && attemptInFlight == null)
+                awaitedAttempt.Send();
         }
 
         #endregion static
